The bus supply setting occupies one EEPROM byte, but the code that writes that byte and the code that reads it back each carry their own copy of the rules: which EEPROM types count as PR types, the opcode pair, the byte length and the meaning of the enable bit. If one copy is changed and another is missed, the tool would write one thing and read another with no error. Rework this so each of those rules is stated once and both directions follow it. Queued requests, their order, the byte values and the addresses must stay exactly as they are today.

The setting is small: one flag that says whether the bus supply is enabled, stored in bit 0 of one EEPROM byte. What surrounds it is larger than it needs to be, because every method that touches the byte spells out the details again. The comparison against PR32Byte, PR64Byte and PR128Byte stands in EEPROMAdrIdentify, in the write path and in the read path. The opcodes 70 and 68 are declared as locals twice. The length 1 is a bare literal in four calls, and the enable bit is built in one method and tested in another.

Nothing is wrong in the results today; the three comparisons agree and so do the two opcode pairs. The weakness is that they agree only because someone has kept them in step by hand. The comment on the write side even says that ReadAdrDataInfo passes the same pair, which is a promise made in prose and enforced by nothing.

The EEPROM type test is the most delicate of these. In EEPROMAdrIdentify it chooses between the ADR64 entry and byte 112. In the two request methods it decides whether the programmer gets any entries at all. If a further type joined the first test and not the others, the address would move to ADR64 while no request was queued for that type, and no exception would point to the omission. So I want one predicate, IsPRTypeEEPROM, and three places that ask it.

The opcode pair and the length are plain facts about this byte, so they become constants: BusOpcode, BusOpcodeRead and BusByteLength. I keep the first two as int because the present locals are int, and the DALIRestoreInfo constructor therefore receives the same argument types as before. The length replaces the literal 1 in both constructor calls and in both dictionary calls, and as an int constant it converts wherever that literal did.

For the request itself I add CreateBusRequest, which takes only the payload byte. Address, opcodes and length come from the class, since they do not differ between directions. The payload does differ: the write side sends the encoded flag, while the read side sends a fixed 0x01 that has nothing to do with bDALIBusEn. I keep that argument explicit, and I keep the remark about it at the read call, because a later reader could easily take it for the current setting.

I consider going further and having one method queue both the ESZByteInfo entry and the request into whichever list it is given. That would need the element type of lstDALIRetInfo and lstDALIReadInfo in a signature, and would hide which list each direction fills. Two short Add calls per direction are clear enough, and the order, ESZByteInfo first and then the request, stays readable at the place where it matters.

Another option is to merge the write and read methods behind a direction flag. I reject it because they are not mirror images. The write side is conditional on the modify flag and updates the image byte before it looks at the protocol; the read side does neither. A shared method would be full of branches on the direction, and the differences I need to preserve would be harder to see than they are now.

The encoding gets a pair of helpers, EncodeBusByte and DecodeBusByte, placed next to each other and both built on BusEnableMask. Take bDALIBusEn as true: the present code starts temp at 0, sees the flag and sets it to 0x01; the new code returns the mask, which is 0x01. With the flag false, temp stays 0 today and the helper returns 0. The byte that lands in ItemEEPAdr is the same in both cases.

Decoding has to keep ignoring the upper bits. For an image byte of 0x03, the present test computes 0x03 & 0x01, gets 0x01 and sets the flag true; for 0x02 it gets 0 and sets it false. DecodeBusByte does the same masking and comparison, so the answers are true and false again. I let it take an int, since the image elements are probably bytes and widen without a cast, and the masking result is an int anyway.

There is an asymmetry that I notice and deliberately leave: writing replaces the whole byte with 0x00 or 0x01, although reading looks at bit 0 alone. Keeping the other seven bits might look tidier, but it would send different values to the device, and whether the image holds the device's real contents at that moment would have to be checked first. That is a decision about stored data and does not belong in a rework that promises identical output.

The same goes for the programmer combined with an EEPROM type outside the PR group. Today the image byte is updated and no request is queued, and the comment above that condition says so. Asking the predicate instead of repeating the three comparisons leaves this case as it is. On any other protocol, the address still goes into DicRecWriteAdr or DicReadRecAdr with length 1, so with address 112 the entry remains 112 mapped to 1.

Callers should notice nothing. The settings panel assigns and reads BMdyDALIBus and BDALIBusEn, and the command control constructs the item from its series info; neither the properties nor the constructor change. Everything I add is private to the class, and the helpers are static because all they use is static state and constants.

A test should pin down the queued output per combination. With the programmer, a PR64Byte EEPROM, the modify flag set and the bus enabled, lstDALIRetInfo should gain two entries: the ESZByteInfo one, then a request with opcodes 70 and 68, payload 0x01 and length 1. Disabled, only the payload changes, to 0x00. The read side should gain the same shape in lstDALIReadInfo, with payload 0x01 whatever the flag holds. These items only run for the write side when the function list allows it, so the test needs a series item containing "4002".

The remaining cases worth fixing in tests are the PR types taken one by one, to prove the shared predicate covers all three, plus one type outside the group, where the address becomes 112 and the programmer lists stay untouched. A round trip finishes it: write with the flag true, clear the flag, call ReadFillDataInfo and expect true, then repeat with false. Since the settings and lists are static, each test has to reset them first, or results from one case would leak into the next.

@@ -20,6 +20,23 @@
         /// Series info passed at construction; only element 0 is read, for its DALI function list.
         /// </summary>
         ItemSeriesInfo[] itemtmp;
+
+        /// <summary>
+        /// Bit of the bus supply byte that holds the enable state, 1 meaning enabled.
+        /// </summary>
+        const byte BusEnableMask = 0x01;
+
+        /// <summary>
+        /// Number of EEPROM bytes the setting occupies.
+        /// </summary>
+        const int BusByteLength = 1;
+
+        /// <summary>
+        /// Opcode pair handed to DALIRestoreInfo, the same for write and read requests.
+        /// </summary>
+        const int BusOpcode = 70;
+        const int BusOpcodeRead = 68;
+
         public DALIBusSupplyItems(ItemSeriesInfo[] ic)
             : base(ic)//  1.调用基类带参构造函数
         {
@@ -91,16 +108,57 @@
         public override void EEPROMAdrIdentify()
         {
             // PR32, PR64 and PR128 types use the ADR64 entry; any other EEPROM type uses byte 112.
-            if (ProtocolManager.eEEPROMType == EEPROMType.PR32Byte
+            if (IsPRTypeEEPROM())
+            {
+                uDALIBusEEPAdr = (int)BBPRDataAdr.ADR64;
+            }
+            else
+            {
+                uDALIBusEEPAdr = 112;
+            }
+        }
+
+        /// <summary>
+        /// True for the PR32, PR64 and PR128 EEPROM types. It decides both the byte address and
+        /// whether the programmer gets requests for the byte.
+        /// </summary>
+        static bool IsPRTypeEEPROM()
+        {
+            return ProtocolManager.eEEPROMType == EEPROMType.PR32Byte
                 || ProtocolManager.eEEPROMType == EEPROMType.PR64Byte
-                || ProtocolManager.eEEPROMType == EEPROMType.PR128Byte)
-            {
-                uDALIBusEEPAdr = (int)BBPRDataAdr.ADR64;
-            }
-            else
-            {
-                uDALIBusEEPAdr = 112;
-            }
+                || ProtocolManager.eEEPROMType == EEPROMType.PR128Byte;
+        }
+
+        /// <summary>
+        /// Builds the bus supply byte: 0x01 when enabled, 0x00 when disabled.
+        /// </summary>
+        /// <param name="bEnable"></param>
+        static byte EncodeBusByte(bool bEnable)
+        {
+            return bEnable ? BusEnableMask : (byte)0;
+        }
+
+        /// <summary>
+        /// Reads the enable state from the bus supply byte. Only bit 0 counts: 0x03 gives true,
+        /// 0x02 gives false.
+        /// </summary>
+        /// <param name="iData"></param>
+        static bool DecodeBusByte(int iData)
+        {
+            return (iData & BusEnableMask) == BusEnableMask;
+        }
+
+        /// <summary>
+        /// Builds the programmer request for the bus supply byte. Write and read requests differ
+        /// only in the payload and in the list they are queued in.
+        /// </summary>
+        /// <param name="data">Payload byte of the request</param>
+        static ClassAdrSpace.DALIRestoreInfo CreateBusRequest(byte data)
+        {
+            return new ClassAdrSpace.DALIRestoreInfo(
+                uDALIBusEEPAdr, BusOpcode,
+                BusOpcodeRead,
+                new byte[] { data }, BusByteLength);
         }
 
                 /// <summary>
@@ -123,12 +181,7 @@
             {
                 if (bMdyDALIBus == true)
                 {
-                    // Stays 0 when disabled, giving byte 0x00; enabled gives 0x01.
-                    byte temp = 0;
-                    if (bDALIBusEn == true)
-                    {
-                        temp = 0x01;
-                    }
+                    byte temp = EncodeBusByte(bDALIBusEn);
 
                     ClassAdrSpace.ItemEEPAdr[uDALIBusEEPAdr] = (byte)temp;
 
@@ -138,31 +191,19 @@
                     {
                         // With the programmer and a non-PR EEPROM type, the image byte is updated
                         // but no request is queued.
-                        if (ProtocolManager.eEEPROMType == EEPROMType.PR32Byte
-                            || ProtocolManager.eEEPROMType == EEPROMType.PR64Byte
-                            || ProtocolManager.eEEPROMType == EEPROMType.PR128Byte)
+                        if (IsPRTypeEEPROM())
                         {
                             //Pr only supports 2bytes erasure
                             ClassAdrSpace.lstDALIRetInfo.Add(ClassAdrSpace.ESZByteInfo(uDALIBusEEPAdr));
 
-                            // Opcode pair handed to DALIRestoreInfo; ReadAdrDataInfo passes the
-                            // same pair.
-                            int iopcode = 70;
-                            int iopcoderead = 68;
-
-                            // Carries address, both opcodes, the one data byte and its length 1;
-                            // it is queued after the ESZByteInfo entry, so the list holds that
-                            // entry first and then the write.
-                            ClassAdrSpace.DALIRestoreInfo tmp = new ClassAdrSpace.DALIRestoreInfo(
-                                uDALIBusEEPAdr, iopcode,
-                                iopcoderead,
-                                new byte[] { temp }, 1);
-                            ClassAdrSpace.lstDALIRetInfo.Add(tmp);
+                            // Queued after the ESZByteInfo entry, so the list holds that entry
+                            // first and then the write.
+                            ClassAdrSpace.lstDALIRetInfo.Add(CreateBusRequest(temp));
                         }
                     }
                     else
                     {
-                        ClassAdrSpace.DicRecWriteAdr.Add(uDALIBusEEPAdr, 1);
+                        ClassAdrSpace.DicRecWriteAdr.Add(uDALIBusEEPAdr, BusByteLength);
                     }
                 }
             }
@@ -173,15 +214,7 @@
         /// </summary>
         public override void ReadFillDataInfo()
         {
-            // Only bit 0 counts: 0x03 gives true, 0x02 gives false.
-            if ((ClassAdrSpace.ItemEEPAdr[uDALIBusEEPAdr] & 0x01) == 0x01)
-            {
-                bDALIBusEn = true;
-            }
-            else
-            {
-                bDALIBusEn = false;
-            }
+            bDALIBusEn = DecodeBusByte(ClassAdrSpace.ItemEEPAdr[uDALIBusEEPAdr]);
         }
 
         /// <summary>
@@ -193,27 +226,17 @@
             // modify flag.
             if (ProtocolManager.eProtocolType == ProtocolType.PRG_DALI_Programmer)
             {
-                if (ProtocolManager.eEEPROMType == EEPROMType.PR32Byte
-                        || ProtocolManager.eEEPROMType == EEPROMType.PR64Byte
-                        || ProtocolManager.eEEPROMType == EEPROMType.PR128Byte)
+                if (IsPRTypeEEPROM())
                 {
                     ClassAdrSpace.lstDALIReadInfo.Add(ClassAdrSpace.ESZByteInfo(uDALIBusEEPAdr));
 
-                    int iopcode = 70;
-                    int iopcoderead = 68;
-
                     // The payload is a fixed 0x01, not taken from bDALIBusEn.
-                    ClassAdrSpace.DALIRestoreInfo tmp = new ClassAdrSpace.DALIRestoreInfo(
-                        uDALIBusEEPAdr, iopcode,
-                        iopcoderead,
-                        new byte[] { 0x01 }, 1);
-
-                    ClassAdrSpace.lstDALIReadInfo.Add(tmp);
+                    ClassAdrSpace.lstDALIReadInfo.Add(CreateBusRequest(0x01));
                 }
             }
             else
             {
-                ClassAdrSpace.DicReadRecAdr.Add(uDALIBusEEPAdr, 1);
+                ClassAdrSpace.DicReadRecAdr.Add(uDALIBusEEPAdr, BusByteLength);
             }
         }
 
